The user ID and franchisee code fields carry no readable wording, so a form built from this record can only show raw column names. Nor does anything tell users that over-long values are silently dropped. Give both fields a proper label, input prompt and hint stating the length limit.

Both string properties, fk_user_id and fk_franchisee_code, carry only DataMember. A screen or grid that takes its captions from property metadata therefore falls back to the property name, and the user reads fk_user_id as a label. The setters make this worse. Each one runs the incoming value through a MaxLengthStringValidator built with 100, and a failed check leaves the old value in place without an exception or message. Someone typing an over-long code has no way to learn why it did not take.

I want the wording to live on the properties themselves, as Display metadata with a name, short name, prompt and description. T_service_franchiseeEx derives from this class and inherits the properties, so the text reaches the concrete record without being repeated there. Throwing from the setter would make the failure louder, but callers that rely on the quiet return would start to break, so I leave the validation alone and explain it in the hint. Renaming the properties is out for the same reason.

Take a record whose user ID is "u1" and assign a 120-character string. Under both the present and the new lines the setter returns early and "u1" stays. The difference is in the text: a metadata-driven label now reads "User ID" instead of fk_user_id, and the description says that at most 100 characters are accepted and that a longer value is ignored. Any screen that already reads display metadata will pick up the new captions, which is the intended visible effect; captions written out by hand in a view should not move.

The limit now appears in prose as well as in the validator, so a short comment in each setter ties the two together. A test should read the Display attribute from both properties through T_service_franchiseeEx and check name, prompt and description. Display needs .NET 4 or later, so the project's target framework still has to be checked.

@@ -82,6 +82,12 @@
 			}        
 		}
 		[DataMember()]
+		[Display(
+			Name = "User ID",
+			ShortName = "User",
+			Prompt = "Enter a user ID",
+			Description = "User paired with the franchisee code. At most 100 characters; "
+				+ "a longer value is ignored and the current one stays.")]
 		public String fk_user_id { 
 			get { return _fk_user_id; }
 			set {
@@ -89,6 +95,8 @@
 				{
 					// A failed validation returns silently and keeps the previous user id. Setting
 					// the value the field already holds skips validation entirely.
+					// The Display description above quotes this limit to the user; change both
+					// together.
 					Validation vld = new Validation();
 					vld.RegistValidator(new MaxLengthStringValidator(100));
 					if (!vld.SetTag("").Validate(value).IsSuccessful)
@@ -100,11 +108,19 @@
 			}        
 		}
 		[DataMember()]
+		[Display(
+			Name = "Franchisee code",
+			ShortName = "Franchisee",
+			Prompt = "Enter a franchisee code",
+			Description = "Franchisee paired with the user ID. At most 100 characters; "
+				+ "a longer value is ignored and the current one stays.")]
 		public String fk_franchisee_code { 
 			get { return _fk_franchisee_code; }
 			set {
 				if (_fk_franchisee_code != value)
 				{
+					// The Display description above quotes this limit to the user; change both
+					// together.
 					Validation vld = new Validation();
 					vld.RegistValidator(new MaxLengthStringValidator(100));
 					if (!vld.SetTag("").Validate(value).IsSuccessful)
